Sprite sheets made of equally sized sprites must repeat the same Width and Height on every Sprite element. Leaving them out fails the import outright. Sheets should be able to state one sprite size on the root element, used by any Sprite that does not give its own. Built content must stay exactly the same, and sheets that already list every size must behave as before.

Today the importer reads the root's Texture attribute and then walks the Sprite elements. For each one it builds a four-element array from explicit int casts of the X, Y, Width and Height attributes. An explicit cast of a missing XAttribute throws, so every Sprite needs all four, as the comment in the loop says. For atlases cut on a regular grid, Width and Height are the same on every line. That is tedious to write and easy to get wrong when one sprite out of dozens has a typo. The root element is the natural place to say "all sprites are 32 by 48", because it already holds the sheet-wide Texture setting.

I want a fallback in the importer only. The processor and writer never see where a number came from, so the stored format stays the same: the texture, the count, then a name and four ints per sprite. The reader that consumes it probably needs no change. I read the optional root attributes SpriteWidth and SpriteHeight once, before the loop. I keep them as XAttribute values instead of parsing them to ints there. Then each sprite uses its own attribute, or the root's if its own is missing, through the null-coalescing operator, and casts the result just as today. This keeps the current failure behaviour. If both the sprite and the root lack a value, the cast still receives null and throws as before. If the root value is not a number, it only throws when a sprite actually needs it. An unused, malformed default then cannot break a sheet that gives every size explicitly. I considered parsing into int? up front and raising a custom error, but that would change which exception a broken file produces and make an unused default fatal.

Edge cases. A sprite's own Width or Height always wins over the root, so mixed sheets work: mostly 32 wide, with one 64-wide sprite. Width and Height fall back independently, so a sprite can give only Height and take the width from the root. X and Y have no default and stay required. Existing sheets are unaffected. A root that carries SpriteWidth today is ignored by the current code, and the new code only consults it where the old code would have thrown. The header comment describing the file format and the loop comment about required attributes both need updating to mention the optional root size.

Example: a root with Texture="a.png" SpriteWidth="32" SpriteHeight="48" and a Sprite with Name="ship" X="0" Y="0" and no size. Today this throws from the Width cast. With the fallback it yields {0, 0, 32, 48}. The same root with a Sprite X="32" Y="0" Width="64" yields {32, 0, 64, 48}.

Tests should pin down three cases. Sprites without a size take the root's values. Explicit values override the root. A sprite missing Width with no root default still fails the import. They should also check that a sheet with every size given builds byte-identical output whether or not the root attributes are present.

@@ -1,5 +1,7 @@
 // Content pipeline for SpriteSheetRuntime.SpriteSheet (stubs/SpriteSheet.cs): a .spritesheet file, an XML list of named rectangles over one image,
 // <SpriteSheet Texture="image.png"><Sprite Name="..." X="0" Y="0" Width="64" Height="64" />...</SpriteSheet>,
+// where the root may also carry SpriteWidth="64" SpriteHeight="64" as the size for any Sprite that leaves out
+// its own Width or Height,
 // built into the texture, then the count and, in file order (the index), each sprite's name and X, Y, Width, Height.
 using System.Collections.Generic;
 using System.IO;
@@ -35,12 +37,20 @@
             // Recording the image as a dependency makes the sheet rebuild when only the image
             // changes.
             context.AddDependency(textureFile);
+            // Optional sheet-wide size for sheets of equally sized sprites. A Sprite's own Width or
+            // Height always wins; these are only used where a Sprite leaves one out, and are only
+            // converted to numbers when a sprite actually needs them.
+            XAttribute defaultWidth = root.Attribute("SpriteWidth");
+            XAttribute defaultHeight = root.Attribute("SpriteHeight");
             foreach (XElement sprite in root.Elements("Sprite"))
             {
                 sheet.SpriteNames.Add((string)sprite.Attribute("Name"));
-                // Each explicit int cast throws if its attribute is missing or is not a number, so
-                // every Sprite element needs all four attributes.
-                sheet.SpriteRectangles.Add(new int[] { (int)sprite.Attribute("X"), (int)sprite.Attribute("Y"), (int)sprite.Attribute("Width"), (int)sprite.Attribute("Height") });
+                // Each explicit int cast throws if its attribute is missing or is not a number. X and
+                // Y are required on every Sprite element; Width and Height are required unless the
+                // root supplies SpriteWidth or SpriteHeight.
+                XAttribute width = sprite.Attribute("Width") ?? defaultWidth;
+                XAttribute height = sprite.Attribute("Height") ?? defaultHeight;
+                sheet.SpriteRectangles.Add(new int[] { (int)sprite.Attribute("X"), (int)sprite.Attribute("Y"), (int)width, (int)height });
             }
             return sheet;
         }
